The customer search can only narrow by reporting date through a start and an end date. Looking at one month's reporting means working out and entering both its first and its last day, and a wrong month end quietly gives a wrong range. Please let a search take a single optional month, posted as ReportingMonth, that covers the whole of that month. Dates entered explicitly must win: if either reporting date is given, the month is ignored. Searches that give no month must produce exactly the text they do today, and the routine must receive no new parameters.

Search turns each reporting date into its own parameter: @ReportingDate1 when ReportingDate_1 has a value, and @ReportingDate2 when ReportingDate_2 has one. Those two properties are the only source for that range. Someone who thinks in months therefore has to do the calendar work by hand, and the upper end is the awkward part, because it is 28, 29, 30 or 31 depending on the month and the year. Search does not compare or correct the ends either, and its own comment says that it sends whatever the properties hold. A mistaken month end goes straight into the text.

The need is a shorthand for an existing range and not a new kind of filter, so the month should end up in the two parameters that are already sent. A separate @ReportingMonth parameter would be the obvious alternative, but it would require the routine named by SysDataSP to accept it, and I have no reason to change that contract for something that can be worked out here. Keeping the same two names also means the routine treats a month exactly as it treats a typed pair of dates.

I make ReportingMonth a nullable DateTime, not two integers for year and month. It needs only one form value, it displays as a short month and year through DisplayFormat, and any day inside the month is an acceptable value. It has no _2 partner, which breaks the pattern of the numeric and date filters, so the header comment has to mention it. The form probably needs an input of that name before users can reach the option, and that belongs to the view.

The rule for combining the month with the explicit dates matters most. Filling each missing end separately looks tempting, but ReportingDate_1 of 10 May 2024 together with a month of March 2024 would then run from 10 May back to 31 March. So the month counts only while both explicit dates are empty. If either one is set, both ends come from the explicit properties, and an open-ended search stays open-ended.

Two small private properties, ReportingFrom and ReportingTo, hold that decision, and Search reads them in place of the raw dates. I prefer this to having a setter on ReportingMonth write into ReportingDate_1 and ReportingDate_2. With setters the outcome would depend on the order in which the values are assigned, and the form would come back with dates the user never typed. Deriving the ends on read leaves the posted values alone and fits the way Search builds its text anew on each call.

Take ReportingMonth set to 15 February 2024 with no explicit dates. At present there is no way to express that, and with both dates empty the text contains neither reporting parameter. With the option, @ReportingDate1 carries 1 February 2024 and @ReportingDate2 carries 29 February 2024, each passed through the same ToDateString and valNull calls as before. If ReportingDate_1 is 10 February 2024 and the month is March 2024, the text has @ReportingDate1 for 10 February and no @ReportingDate2, which is what that start date gives today without a month.

For the last day I use DateTime.DaysInMonth and do not step to the next month and back a day. It handles leap years, and it also avoids running past the largest DateTime for December 9999. Both ends are built from year, month and day only, so a time of day in the supplied value is dropped. Whether the routine includes rows stamped later on the final day still has to be checked, but that question already exists for a typed end date.

A test should pin down the two parameters for a leap February, a 30-day month and December, and show that different days in one month give the same text. It should also cover a month combined with only a start, only an end, and both, where the month must have no effect. Finally, with ReportingMonth left null, the output should equal the present text for no dates, one date and two dates, since ReportingFrom and ReportingTo then simply return the explicit values.

@@ -3,7 +3,8 @@
  * string: a routine name followed by named parameters. Numeric and date fields come in pairs. The
  * _1 property is the start of a range and the _2 property is the end, and GenericCompare on each
  * _2 points back at its _1. Text fields reach Search through a single parameter built from the _1
- * value. MVC binds and validates the posted form into these properties first. Search then reads
+ * value. ReportingMonth is a shortcut for the ReportingDate pair and has no _2 of its own. MVC
+ * binds and validates the posted form into these properties first. Search then reads
  * them on each call, starting with SysDataSP and the session's user and session IDs.
  */
 using System.Globalization;
@@ -289,6 +290,41 @@
       [Display(Name = "PhoneId")]      
       [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual,CompareToPropertyName = "PhoneId_1")]
       public int? PhoneId_2 { get; set; }
+
+      /// <summary>
+      /// Optional shortcut for the ReportingDate range. Any day in a month selects that whole month.
+      /// It counts only while ReportingDate_1 and ReportingDate_2 are both empty.
+      /// </summary>
+      [DisplayFormat(DataFormatString = "{0:MMM-yyyy}", ApplyFormatInEditMode = true)]
+      [Display(Name = "ReportingMonth")]
+      public DateTime? ReportingMonth { get; set; }
+
+      private bool UseReportingMonth
+      {
+          get { return ReportingMonth.HasValue && !ReportingDate_1.HasValue && !ReportingDate_2.HasValue; }
+      }
+
+      // Start of the reporting range that Search sends: ReportingDate_1, or the first of the month.
+      private DateTime? ReportingFrom
+      {
+          get
+          {
+              if (!UseReportingMonth) return ReportingDate_1;
+              DateTime month = ReportingMonth.Value;
+              return new DateTime(month.Year, month.Month, 1);
+          }
+      }
+
+      // End of the reporting range that Search sends: ReportingDate_2, or the last of the month.
+      private DateTime? ReportingTo
+      {
+          get
+          {
+              if (!UseReportingMonth) return ReportingDate_2;
+              DateTime month = ReportingMonth.Value;
+              return new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month));
+          }
+      }
        
     
 /// <summary>
@@ -317,7 +353,8 @@
     /// <summary>
     /// Builds the text anew on each call from the current property values. It does not check
     /// ModelState or compare any _1 with its _2, so it sends whatever the properties hold, even an
-    /// end below its start.
+    /// end below its start. The ReportingDate parameters are the only ones not read directly from
+    /// their own pair: ReportingMonth supplies both ends when neither date is set.
     /// </summary>
     public String Search()
     {
@@ -336,8 +373,8 @@
 ((BankName_1 == null ? "" : ", @BankName=" + ErpWeb.Services.MyCode.Utils.valNull(BankName_1, false))) +
  (CbnCode_1.HasValue ? ", @CbnCode1=" + ErpWeb.Services.MyCode.Utils.valNull(CbnCode_1.ToString(), true) : "") +
  (CbnCode_2.HasValue ? ", @CbnCode2=" + ErpWeb.Services.MyCode.Utils.valNull(CbnCode_2.ToString(), true) : "") +
-(ReportingDate_1.HasValue ? ", @ReportingDate1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReportingDate_1)) : "")  +
-(ReportingDate_2.HasValue ? ", @ReportingDate2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReportingDate_2)) : "")   +
+(ReportingFrom.HasValue ? ", @ReportingDate1=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReportingFrom)) : "")  +
+(ReportingTo.HasValue ? ", @ReportingDate2=" + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReportingTo)) : "")   +
 ((AccountName_1 == null ? "" : ", @AccountName=" + ErpWeb.Services.MyCode.Utils.valNull(AccountName_1, false))) +
 ((Nuban_1 == null ? "" : ", @Nuban=" + ErpWeb.Services.MyCode.Utils.valNull(Nuban_1, false))) +
 ((AccountNumber_1 == null ? "" : ", @AccountNumber=" + ErpWeb.Services.MyCode.Utils.valNull(AccountNumber_1, false))) +
